When the code handed to NaJanela fails, the test does not fail cleanly. A missing control name, a wrong cast or a failed assertion inside the handler leaves the modal window open. The click that opened it then never returns and the test run hangs.

When the window never opens at all, the handler stays on Application.Idle. It can later act on a window with the same name in another test, which makes that test fail for reasons that are not its own.

Each test should report its own dialog failure, and should never hang or leave a handler behind.

NaJanela hooks a lambda on Application.Idle. On each idle the lambda looks up Application.OpenForms[nome]. It returns while the form is missing. Once the form is present it unhooks itself and runs acao on the form. Every test that uses it registers it first and then calls PerformClick on a button whose handler probably shows the named window with ShowDialog. That PerformClick only returns when the modal loop ends. In every such test the loop ends because acao itself clicks btSalvar, btFechar, btOK or btCancelar as its last step.

That design has two gaps, and both come from the handler living on a static event with no link back to the test that registered it.

The first gap is a failure inside acao. Controle uses Find(...)[0] and a cast, so a renamed control throws IndexOutOfRangeException and a wrong type throws InvalidCastException. Either one fires before the closing click runs. The exception is raised from the Idle event of the modal loop. WinForms probably routes it to its thread exception handling rather than back to the test, and at best it surfaces far from the assertion that caused it. Meanwhile frm_configuracoes or the certificate picker is still open. The outer PerformClick never returns, so the test never reaches its asserts or the end of its using block. Dispose does not restore configuracoes_sincronizador.xml until something kills the run.

The second gap is a window that never opens. For example, btConfiguracoes may stop showing the settings window, or the picker may fail to come up. The lambda then keeps returning at the null check and stays hooked. ConfiguracoesAbreComValoresESalvarRecarregaPrincipal would fail at Assert.Equal("7", organizacaoLida) with a null, which is fair enough. But the leftover handler survives into the next test. When ConfiguracoesFecharNaoGrava opens frm_configuracoes, both handlers are waiting. The older one probably runs first, writes 12 and CN=Nova, and clicks btSalvar. The later test then finds the file changed and its own handler never ran. That test fails with a message about the wrong thing.

My fix is for NaJanela to give something back that the test checks after the click. I add a small nested class holding the window name, the handler, whether it ran, and any exception acao threw. NaJanela returns it instead of void. Callers that ignore the return value still compile, so the signature change is compatible. Inside the handler I set the ran flag, then call acao inside a try. On an exception I store it and close the window if it is not already disposed. Closing a modal form sets its DialogResult and ends its loop, so the click that opened it returns normally to the test.

The check itself is a Confirma method called right after the click. It first removes the handler from Application.Idle, which is harmless if the handler already removed itself. It also drops the object from a static list of pending waits. It then rethrows the stored exception through ExceptionDispatchInfo, so an xUnit assertion or an IndexOutOfRangeException from inside acao reaches the test runner as what it was, with its own stack. If the handler never ran, it fails with Assert.True and a message naming the window that never opened. I fully qualify ExceptionDispatchInfo, as the file already does with System.Xml.XmlDocument. The only new import is System.Collections.Generic, for the list.

The static list covers the case where Confirma is never reached. That happens when the click itself throws. Dispose already runs for every test to restore the settings file. It now also walks the list, unhooks every handler still waiting, and clears it. A static list is acceptable here because Application.Idle is static as well and the assembly disables parallel runs. One test's leftovers are always cleaned up before the next test registers anything.

I considered catching the exception and just closing the window, without any later check. That would end the hang. But a failure inside acao could then pass silently whenever the outer asserts happen to hold. Closing from the catch counts as cancelling, so frm_configuracoes would not save, and a test checking that nothing was saved could pass by accident. ConfiguracoesFecharNaoGrava checks exactly that. The explicit Confirma makes the handler's own outcome part of each test.

I also considered a timeout that closes the window after some seconds. That still needs a way to report why it closed, and it adds timing to tests that are otherwise deterministic. Catching around acao addresses the actual cause.

For each call site, I keep what NaJanela or EscolheNoSeletor returns and call Confirma directly after the PerformClick, before the existing asserts. A handler failure then takes precedence over the downstream asserts it would have caused. EscolheNoSeletor now returns the wait from NaJanela. In the certificate test all three picker interactions are confirmed: the first choice, the cancel and the expired choice. In the save test both frm_configuracoes rounds are confirmed, and ConfiguracoesFecharNaoGrava confirms its close. Every existing assertion stays as it is; the tests only gain checks.

There is an edge case when acao throws after its own closing click has already ended the loop. The form is then probably hidden but not disposed. Calling Close again should be harmless, and the IsDisposed guard avoids touching a form that has been disposed. Another case is acao opening a further dialog. The handler has already unhooked itself before acao runs, as before, so it cannot fire again, and any inner NaJanela gets its own wait to confirm.

Take the rename example. Suppose textIdOrganizacao is renamed in the designer. Today the first handler in the save test throws from Find(...)[0] while frm_configuracoes is open. The window stays up and the test hangs at the btConfiguracoes click. With the new lines, the exception is stored and frm_configuracoes is closed, so it is not saved. The click returns and Confirma rethrows the IndexOutOfRangeException. The test fails there, and Dispose restores the file and clears the list.

Take the second example, where btConfiguracoes does not open the window in ConfiguracoesFecharNaoGrava. Today the test reaches Assert.Null on OpenForms, which passes, and finds 7 in the file, which passes too. The test passes even though nothing was tested, and the handler that types 99 and clicks btFechar stays hooked for the next test. With the new lines, Confirma fails with the message that frm_configuracoes never opened, and Dispose unhooks that handler.

The comment block at the top of the file describes how NaJanela must be registered before the click. I extend it to say that Confirma follows the click and that Dispose unhooks whatever is left. The comment inside NaJanela about setting the handler to null first no longer applies, because the handler is now stored on the returned object. I replace that comment with one explaining why the handler is kept on the returned object.

@@ -5,9 +5,11 @@
  * Application.OpenForms and the Idle event, which is why parallel runs are switched off for the
  * assembly. Modal dialogs are handled through NaJanela, which has to be registered before the
  * click that opens the dialog, because its handler must already be waiting when that dialog's loop
- * goes idle.
+ * goes idle. After the click, Confirma on what NaJanela returned reports a failure inside the
+ * handler, or a dialog that never opened, and Dispose unhooks any handler still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +42,13 @@
         {
             // Runs even when the test fails, so later tests see the original settings.
             File.WriteAllText(arquivo, original);
+            // Handlers whose window never opened would otherwise stay on Application.Idle and act
+            // on a window with the same name in a later test.
+            foreach (EsperaJanela espera in pendentes)
+            {
+                Application.Idle -= espera.aoFicarOcioso;
+            }
+            pendentes.Clear();
         }
 
         internal static T Controle<T>(Control janela, string nome) where T : Control
@@ -52,11 +61,12 @@
         /// <summary>
         /// Runs acao on the named window once the modal loop that shows it is idle.
         /// </summary>
-        internal static void NaJanela(string nome, Action<Form> acao)
-        {
-            // Set to null first so the lambda can refer to itself and unhook after it runs once.
-            EventHandler aoFicarOcioso = null;
-            aoFicarOcioso = (s, e) =>
+        internal static EsperaJanela NaJanela(string nome, Action<Form> acao)
+        {
+            // The handler is kept on the returned object so it can unhook itself after it runs
+            // once, and so Confirma and Dispose can unhook it if it never does.
+            EsperaJanela espera = new EsperaJanela(nome);
+            espera.aoFicarOcioso = (s, e) =>
             {
                 Form janela = Application.OpenForms[nome];
                 // Idle fires for any message loop, including the main one before the window
@@ -64,10 +74,62 @@
                 if (janela == null) return;
                 // Removed before acao runs, so a loop pumped or a dialog opened inside acao cannot
                 // fire it again.
+                Application.Idle -= espera.aoFicarOcioso;
+                espera.executou = true;
+                try
+                {
+                    acao(janela);
+                }
+                catch (Exception erro)
+                {
+                    // Closing the window ends its modal loop, so the click that opened it returns
+                    // and Confirma reports the failure instead of the test waiting forever.
+                    espera.erro = erro;
+                    if (!janela.IsDisposed) janela.Close();
+                }
+            };
+            pendentes.Add(espera);
+            Application.Idle += espera.aoFicarOcioso;
+            return espera;
+        }
+
+        /// <summary>
+        /// Waits registered by NaJanela that have not been confirmed yet. Static like
+        /// Application.Idle itself; the tests never run in parallel.
+        /// </summary>
+        private static readonly List<EsperaJanela> pendentes = new List<EsperaJanela>();
+
+        /// <summary>
+        /// What NaJanela returns. Confirma is called after the click that opens the window.
+        /// </summary>
+        internal sealed class EsperaJanela
+        {
+            internal readonly string nome;
+            internal EventHandler aoFicarOcioso;
+            internal bool executou;
+            internal Exception erro;
+
+            internal EsperaJanela(string nome)
+            {
+                this.nome = nome;
+            }
+
+            /// <summary>
+            /// Unhooks the handler if it is still waiting, rethrows what acao threw, and fails if
+            /// the window never opened.
+            /// </summary>
+            internal void Confirma()
+            {
                 Application.Idle -= aoFicarOcioso;
-                acao(janela);
-            };
-            Application.Idle += aoFicarOcioso;
+                pendentes.Remove(this);
+                if (erro != null)
+                {
+                    // Rethrown as it was, so an assertion inside acao fails the test with its own
+                    // message and stack.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erro).Throw();
+                }
+                Assert.True(executou, "The window " + nome + " never opened.");
+            }
         }
 
         [Fact]
@@ -92,7 +154,7 @@
                 // Reads the organisation loaded from the file (7), edits two fields and clicks
                 // btSalvar. The assertions after the click show what was written and what
                 // principal reloaded.
-                NaJanela("frm_configuracoes", f =>
+                EsperaJanela primeiraGravacao = NaJanela("frm_configuracoes", f =>
                 {
                     organizacaoLida = Controle<TextBox>(f, "textIdOrganizacao").Text;
                     Controle<TextBox>(f, "textIdOrganizacao").Text = "12";
@@ -100,6 +162,7 @@
                     Controle<Button>(f, "btSalvar").PerformClick();
                 });
                 Controle<Button>(janela, "btConfiguracoes").PerformClick();
+                primeiraGravacao.Confirma();
 
                 Assert.Equal("7", organizacaoLida);
                 Assert.Contains("<idOrganizacao>12</idOrganizacao>", File.ReadAllText(arquivo));
@@ -113,12 +176,13 @@
                 Directory.CreateDirectory(pasta);
                 File.Copy(arquivo, pasta + "configuracoes_sincronizador.xml", true);
                 janela.caminhoBaseAPP = pasta;
-                NaJanela("frm_configuracoes", f =>
+                EsperaJanela segundaGravacao = NaJanela("frm_configuracoes", f =>
                 {
                     Controle<TextBox>(f, "textIdOrganizacao").Text = "13";
                     Controle<Button>(f, "btSalvar").PerformClick();
                 });
                 Controle<Button>(janela, "btConfiguracoes").PerformClick();
+                segundaGravacao.Confirma();
                 Assert.Equal("13", Controle<Label>(janela, "lblValorOrganizacao").Text);
                 Assert.Contains("<idOrganizacao>12</idOrganizacao>", File.ReadAllText(arquivo));
             }
@@ -130,12 +194,13 @@
             using (principal janela = new principal())
             {
                 janela.Show();
-                NaJanela("frm_configuracoes", f =>
+                EsperaJanela fechamento = NaJanela("frm_configuracoes", f =>
                 {
                     Controle<TextBox>(f, "textIdOrganizacao").Text = "99";
                     Controle<Button>(f, "btFechar").PerformClick();
                 });
                 Controle<Button>(janela, "btConfiguracoes").PerformClick();
+                fechamento.Confirma();
 
                 // btFechar leaves no frm_configuracoes open, and the file still holds 7, not the
                 // 99 that was typed.
@@ -144,11 +209,12 @@
             }
         }
 
-        private static void EscolheNoSeletor(string subject)
+        private static EsperaJanela EscolheNoSeletor(string subject)
         {
             // The picker is found by its form name. Only the item whose text equals the subject is
-            // selected, and every other item is cleared before OK.
-            NaJanela("X509Certificate2UI", dialogo =>
+            // selected, and every other item is cleared before OK. The caller confirms the
+            // returned wait after the click that opens the picker.
+            return NaJanela("X509Certificate2UI", dialogo =>
             {
                 foreach (ListViewItem item in Controle<ListView>(dialogo, "lista").Items)
                 {
@@ -173,18 +239,21 @@
                 {
                     configuracoes.Show();
                     TextBox campo = Controle<TextBox>(configuracoes, "textCertificado");
-                    EscolheNoSeletor(ambiente.subjectCertificado);
+                    EsperaJanela escolha = EscolheNoSeletor(ambiente.subjectCertificado);
                     Controle<Button>(configuracoes, "btSelecionaCertificado").PerformClick();
+                    escolha.Confirma();
                     Assert.Equal(ambiente.subjectCertificado, campo.Text);
 
                     campo.Text = "CN=Anterior";
                     // Cancelling the picker leaves the field's earlier text untouched.
-                    NaJanela("X509Certificate2UI", dialogo => Controle<Button>(dialogo, "btCancelar").PerformClick());
+                    EsperaJanela cancelamento = NaJanela("X509Certificate2UI", dialogo => Controle<Button>(dialogo, "btCancelar").PerformClick());
                     Controle<Button>(configuracoes, "btSelecionaCertificado").PerformClick();
+                    cancelamento.Confirma();
                     Assert.Equal("CN=Anterior", campo.Text);
 
-                    EscolheNoSeletor(vencido);
+                    EsperaJanela escolhaVencido = EscolheNoSeletor(vencido);
                     Controle<Button>(configuracoes, "btSelecionaCertificado").PerformClick();
+                    escolhaVencido.Confirma();
                     // Choosing the second certificate leaves the field empty instead of holding
                     // its subject.
                     Assert.Equal("", campo.Text);
